When the updater decides what to do after an automatic update, it only gets back None, Continue, Recover or CannotRecover. The notice beside the executable cannot say why. A user who finds that the updater "cannot step back", or that a pending update was ignored, has no way to learn which check decided it. Each outcome should come with a short plain-words reason that can go into the notice. Existing callers and their results must stay exactly as they are.

Today Decide is a chain of early returns. A missing or empty pending version gives None. A running hash that does not match PendingToSha256 gives None. A running version that is not a version string, or that compares below PendingVersion, also gives None. Fewer than AttemptsBeforeRecovery attempts gives Continue. A PendingFromSha256 that fails UpdateState.IsSha256 gives CannotRecover, and anything else gives Recover. Three different conditions collapse into None, and CannotRecover does not say what is missing. The caller writes the notice from the enum alone, so whatever it writes cannot name the check that fired, the attempt count, or the version involved.

I want the reason to come from the same branch that produces the decision. If the caller rebuilt the reason by repeating the checks, it would drift from the rules the moment one of them changes. So I turn the body into a second Decide overload with an out string reason. Each early return becomes a small block that sets reason and then returns the same value it returns today. The existing three-argument Decide keeps its signature and simply forwards, throwing the reason away. Overload resolution keeps every current call, including the tests that expect Recover, CannotRecover and Continue for "1.0.2", on the three-argument form with identical results.

I considered adding a separate Explain(decision) function. But the enum alone cannot tell the hash mismatch apart from the stale-version case, and both return None. The reason has to be captured where the condition is evaluated. For the same reason, I keep the combined version check as one branch with a single wording. The condition stays exactly as written, so the outcome cannot change, and the text names the running version that failed the check.

Some edge cases matter. The reasons use d.PendingVersion only after the first check has passed, so that value is known to be non-empty there. runningVersion can be null in the version branch. String concatenation in C# treats null as empty, so building the text cannot throw. The attempt count and AttemptsBeforeRecovery go into the Continue text, so a user can see how close the launch is to stepping back. I also give WriteNotice a companion overload taking a reason, which appends a "Reason:" line when the reason is non-empty and otherwise writes exactly what the two-argument form writes. It shares the existing swallow-all failure handling because it goes through the same method. The header comment needs one sentence more so it no longer describes only the decision and the notice.

Take a state with a pending version of 1.0.2, PendingAttempts 2, a valid from-hash, and a running hash equal to the to-hash. Today that gives Recover and nothing else. With the new overload it still gives Recover, and reason reads "2 unfinished launches after the update to 1.0.2; stepping back to the previous build." If the from-hash is empty instead, the decision is CannotRecover as before. The reason then says the previous build's hash is not recorded, which is exactly the fact a user needs to reinstall by hand.

A test should call the four-argument overload for each branch. It should assert that the decision matches the three-argument result, and that the reason is non-empty and mentions the pending version where one exists. The mismatched-hash case and the older-version case should both be covered, because they share None but must give different reasons.

@@ -1,7 +1,8 @@
 /*
  * Decides from the saved update state, and from the hash and version of the running build, whether
  * a launch after an automatic update needs no action, should carry on, should step back, or cannot
- * step back. It also writes a plain-text notice beside the target executable.
+ * step back. It can give the reason for each outcome in plain words, and it also writes a plain-text
+ * notice beside the target executable.
  */
 using System;
 using System.IO;
@@ -20,18 +21,47 @@
     // Returns None / Continue / Recover / CannotRecover.
     internal static RecoveryDecision Decide(UpdateStateData d, string runningVersion, string runningSha256)
     {
-        if (d == null || d.PendingVersion.Length == 0) return RecoveryDecision.None;
+        string reason;
+        return Decide(d, runningVersion, runningSha256, out reason);
+    }
+
+    // The same decision, with a one-line reason in plain words that a notice can carry.
+    internal static RecoveryDecision Decide(UpdateStateData d, string runningVersion, string runningSha256, out string reason)
+    {
+        if (d == null || d.PendingVersion.Length == 0)
+        {
+            reason = "No automatic update is pending.";
+            return RecoveryDecision.None;
+        }
         // An old state file left by something else, or a build installed by other
         // means: do not guess.
         if (!String.Equals((runningSha256 ?? "").Trim(), d.PendingToSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            reason = "The running build is not the one the update to " + d.PendingVersion + " installed.";
             return RecoveryDecision.None;
+        }
         // A running build older than the pending one is a leftover record as well.
         if (!UpdatePolicy.IsVersionString(runningVersion) || UpdatePolicy.Compare(runningVersion, d.PendingVersion) < 0)
+        {
+            reason = "The running version '" + runningVersion + "' does not reach the pending " + d.PendingVersion + ".";
             return RecoveryDecision.None;
+        }
         // With AttemptsBeforeRecovery or more recorded attempts, stepping back needs a valid hash
         // of the build that was updated from. For example, attempts 2 with that hash gives Recover.
-        if (d.PendingAttempts < AttemptsBeforeRecovery) return RecoveryDecision.Continue; // below the threshold
-        if (!UpdateState.IsSha256(d.PendingFromSha256)) return RecoveryDecision.CannotRecover;
+        if (d.PendingAttempts < AttemptsBeforeRecovery) // below the threshold
+        {
+            reason = d.PendingAttempts + " unfinished launch(es) after the update to " + d.PendingVersion
+                + ", below " + AttemptsBeforeRecovery + "; carrying on.";
+            return RecoveryDecision.Continue;
+        }
+        if (!UpdateState.IsSha256(d.PendingFromSha256))
+        {
+            reason = d.PendingAttempts + " unfinished launches after the update to " + d.PendingVersion
+                + ", but the previous build's hash is not recorded; cannot step back.";
+            return RecoveryDecision.CannotRecover;
+        }
+        reason = d.PendingAttempts + " unfinished launches after the update to " + d.PendingVersion
+            + "; stepping back to the previous build.";
         return RecoveryDecision.Recover;
     }
 
@@ -47,4 +77,10 @@
         try { File.WriteAllText(NoticePath(targetPath), text + "\r\n", new UTF8Encoding(false)); }
         catch { }
     }
+
+    // The same notice, followed by the reason line from Decide when there is one.
+    internal static void WriteNotice(string targetPath, string text, string reason)
+    {
+        WriteNotice(targetPath, String.IsNullOrEmpty(reason) ? text : text + "\r\nReason: " + reason);
+    }
 }
